On category and product pages the left navigation always shrinks to the single top-level branch of the current CatID or PID. Some layouts need the full list of top-level categories on every page. Page authors should be able to turn that on per control instance from markup, through a `ShowAllTopCategories` setting. Today's narrowing should stay the default.

BindLeftNav picks the rows for rptTopCategory from the query string. When CatID is present, it looks up that category's CategoryNo and takes the first three characters as the top-level number. It then selects only the row with that CategoryNo. PID does the same after resolving the product's category through GetCatIDByPdtID. Only the else branch, or a failure caught in either try, yields every ParentID=0 row. A page that wants the whole top-level menu while browsing inside a category has no way to ask for it.

I want a public bool on the control, ShowAllTopCategories, defaulting to false, so it can be set as an attribute in the ascx markup. The file otherwise uses public fields. I give this one a property with a private backing field instead, because that is the form the page parser reliably maps declarative attributes onto. I put the check in front of the CatID test as its own first branch. Both the CatID and PID paths are then skipped, and the PID path no longer makes its GetCatIDByPdtID database call when the result would be thrown away anyway. I considered ignoring the narrowed result afterwards. That would still run both lookups for nothing, and the one selection decision would be split across two spots.

The column copy loop and GetSubCategory stay as they are. Sub-categories are still read by ParentID from dtCategories, which BindLeftNav has already filled. Two comments become inaccurate and need updating: the one above the CatID test and the one stating that a valid CatID or PID gives the matching branch. A test should check that with the flag off, results are exactly as today, and with it on, CatID and PID are ignored.

For example, take a request with CatID whose CategoryNo is 101003. Today it shows only the row with CategoryNo 101. With ShowAllTopCategories set, it shows every ParentID=0 row, the same rows a request without CatID or PID already gets. With the flag unset, that request still shows only category 101.

@@ -21,6 +21,17 @@
         /// columns, so GetSubCategory needs BindLeftNav to have run first.
         /// </summary>
         public DataTable dtCategories = new DataTable();
+        private bool showAllTopCategories = false;
+        /// <summary>
+        /// When true, every top-level category is listed even if the request carries a CatID or
+        /// PID, instead of narrowing the list to that category's branch. Can be set from the
+        /// control's markup. Defaults to false.
+        /// </summary>
+        public bool ShowAllTopCategories
+        {
+            get { return this.showAllTopCategories; }
+            set { this.showAllTopCategories = value; }
+        }
         protected DataList dlLeftNav;
         protected Repeater rptSubCategory;
         protected Repeater rptTopCategory;
@@ -68,8 +79,13 @@
             // characters, parsed as a number, give the top-level CategoryNo to show. For example,
             // 101003 gives "101", selecting the row whose CategoryNo is 101. A non-numeric CatID,
             // an unknown ID or a CategoryNo shorter than three characters throws, and the catch
-            // falls back to every ParentID 0 row.
-            if (base.Request.QueryString["CatID"] != null && base.Request.QueryString["CatID"] != "")
+            // falls back to every ParentID 0 row. With ShowAllTopCategories set, neither query
+            // string is consulted and every ParentID 0 row is shown.
+            if (this.ShowAllTopCategories)
+            {
+                levelrows = this.dtCategories.Select("ParentID=0");
+            }
+            else if (base.Request.QueryString["CatID"] != null && base.Request.QueryString["CatID"] != "")
             {
                 try
                 {
@@ -110,8 +126,8 @@
             }
 
             // The repeater gets a new table holding only these five columns of the chosen rows.
-            // With a valid CatID or PID that is the one matching top-level branch; otherwise it is
-            // every top-level category.
+            // With a valid CatID or PID and ShowAllTopCategories off, that is the one matching
+            // top-level branch; otherwise it is every top-level category.
             DataTable dtNewTopCategory = new DataTable();
             dtNewTopCategory.Columns.Add(new DataColumn("CategoryID", typeof(int)));
             dtNewTopCategory.Columns.Add(new DataColumn("Name", typeof(string)));
